A row on an LED page stores where it starts and how large it is, but nothing on it says where it ends. A page editor has to add the numbers itself and gets no change notification for the result. Nor can a row tell whether it runs off the screen or covers another row.

Let a row report its right and bottom edges, with notifications whenever its position or size changes, and answer whether it fits a given screen size and whether it overlaps another row. Rows that merely touch do not overlap. The saved layout must stay exactly as it is.

A row carries its geometry as four independent integers: Left, Top, Width and Height. Each setter stores the value and raises a notification under its own name, and nothing more. The far edges, which matter for layout, exist only as sums that somebody outside has to form. The LED window already copies these values between itself and the current row, assigning Left and Width and taking back Top and Height, so a layout check there would have to repeat the arithmetic.

Doing the sum outside has a second cost. A binding or handler that wants the right edge has to listen for two names, Left and Width, and remember that both feed it. Miss one and the displayed edge goes stale when the row is only moved or only resized. The row is the one place that knows when either input changes, so both the derived values and their notifications belong here.

I want Right and Bottom as properties with only a getter, computed from the fields each time. The alternative is to store them beside the other four, but then two copies of one fact can disagree, and somebody would have to decide which wins when Right is assigned: move the row or stretch it. Without a setter that question never arises. There is also nothing to serialise, so Write and Read need no new value and saved bytes keep their order.

Each of the four setters then raises one extra notification after its own: Left and Width announce Right, Top and Height announce Bottom. The field is already assigned at that point, so a handler that reads Right inside the event sees the new sum. I keep the present habit of raising on every assignment, even when the value is the same, because the existing notifications work that way and a quieter rule for the derived names would be surprising. A subscriber that reacts to every notification regardless of name now hears two per geometry change. That is probably harmless, but it is worth checking in whatever listens to rows.

On top of the edges I put two questions. FitsWithin takes the width and height of the screen and asks that the row start at or after zero on both axes and end no later than the given size. I pass the size in because these geometry members hold nothing about the screen, and tying the row to a screen object would be a much larger step. Ending exactly on the limit counts as fitting, since a row from 0 with width 64 fills a screen 64 wide without leaving it.

Overlaps takes another row and compares the two areas. Both axes must intersect, and the comparisons are strict, so a row that ends at 16 and one that starts at 16 are neighbours and not in conflict. That is the normal way to stack lines on a page, and reporting it as a collision would make the answer useless. Rows with no width or no height need separate care: a zero-width row at 5 would pass the strict comparisons against a row spanning 0 to 10, although it covers nothing. I therefore answer false first when either row has a size of zero or less.

Take a row with Left 8, Top 0, Width 64 and Height 16. Today it yields just those four numbers, and setting Width to 64 raises only "Width". With the new members Right is 72 and Bottom is 16, and the same assignment raises "Width" and then "Right". FitsWithin(64, 32) is false because 72 is past 64, while FitsWithin(72, 32) is true.

Now add a second row with Left 40, Top 12, Width 32 and Height 16, so it ends at 72 and 28. The horizontal spans share 40 to 72 and the vertical ones share 12 to 16, so Overlaps is true whichever row is asked. Move the second row to Top 16 and the first one's Bottom of 16 is no longer greater than that start, so the answer becomes false. Today neither question can be put to a row at all.

Loading deserves a thought. Read assigns through the properties, so a handler may see Right while Left is new and Width still holds its earlier value. It settles as soon as Width arrives, because that assignment announces Right again. I am leaving that as it is, since suppressing events during loading would change what subscribers get today. The comment on Read does need adjusting: it speaks of assigning all 20 properties, which should now say stored ones, and it should mention the additional announcements.

Tests should pin the two names raised by each of the four setters and their order, the sums after a move and after a resize, and the exact-limit and one-past-limit cases of FitsWithin, plus a negative Left. For Overlaps they should cover a true intersection asked from both sides, touching edges on each axis, and a zero-size row lying inside another. A round trip through Write and Read should give the same edges, and the bytes for a given row should match those produced before.

@@ -2,6 +2,8 @@
  * Describes one line of text on an LED page: its content, font, position and size, horizontal and
  * vertical alignment, entry, stay and exit effects with their speeds, colour, and the
  * DisplayBrushCardEvent flag. Every setter raises a change notification through the base class.
+ * Right and Bottom are worked out from the position and size and are never serialised; FitsWithin
+ * and Overlaps compare the area of the row with a screen size or with another row.
  * Write serialises 20 values into a new byte array, and Read restores them in exactly the same
  * order and with the same types while advancing the caller's offset. LEDPage holds these rows in
  * its Rows list.
@@ -112,6 +114,7 @@
             {
                 m_Left = value;
                 this.OnPropertyChanged("Left");
+                this.OnPropertyChanged("Right");
             }
         }
 
@@ -127,6 +130,7 @@
             {
                 m_Top = value;
                 this.OnPropertyChanged("Top");
+                this.OnPropertyChanged("Bottom");
             }
         }
 
@@ -142,6 +146,7 @@
             {
                 m_Width = value;
                 this.OnPropertyChanged("Width");
+                this.OnPropertyChanged("Right");
             }
         }
 
@@ -157,7 +162,55 @@
             {
                 m_Height = value;
                 this.OnPropertyChanged("Height");
-            }
+                this.OnPropertyChanged("Bottom");
+            }
+        }
+
+
+        /// <summary>
+        /// 结束位置（X轴）
+        /// </summary>
+        public int Right
+        {
+            // First column after the row; computed from Left and Width, never stored.
+            get { return m_Left + m_Width; }
+        }
+
+
+        /// <summary>
+        /// 结束位置（Y轴）
+        /// </summary>
+        public int Bottom
+        {
+            // First line after the row; computed from Top and Height, never stored.
+            get { return m_Top + m_Height; }
+        }
+
+
+        /// <summary>
+        /// Whether the row lies completely on a screen of the given size. A row that ends exactly
+        /// at the edge of the screen still fits.
+        /// </summary>
+        public bool FitsWithin(int screenWidth, int screenHeight)
+        {
+            return m_Left >= 0 && m_Top >= 0
+                && Right <= screenWidth && Bottom <= screenHeight;
+        }
+
+
+        /// <summary>
+        /// Whether the row and another one cover a common area. Rows that only touch do not
+        /// overlap, and a row without width or height covers nothing.
+        /// </summary>
+        public bool Overlaps(RowContent other)
+        {
+            if (m_Width <= 0 || m_Height <= 0 || other.Width <= 0 || other.Height <= 0)
+            {
+                return false;
+            }
+
+            return m_Left < other.Right && other.Left < Right
+                && m_Top < other.Bottom && other.Top < Bottom;
         }
 
 
@@ -336,8 +389,9 @@
         #region 读取与写入流接口
 
         /// <summary>
-        /// Assigns all 20 properties from the buffer, so earlier values and defaults are all
-        /// replaced, and each assignment fires its own change notification. Each reader must match
+        /// Assigns all 20 stored properties from the buffer, so earlier values and defaults are all
+        /// replaced, and each assignment fires its own change notification; Left, Top, Width and
+        /// Height also announce Right or Bottom. Each reader must match
         /// the type that Write used: ReadString for Content and FontFamilyName, ReadSingle for
         /// FontSize, ReadBoolean for DisplayBrushCardEvent, ReadUInt32 for FontColor, and ReadInt32
         /// for the other values.
